When an assessment report cannot be produced, CreateReport leaves nothing behind to explain why. A missing assessment and a null result from the report creator both go unlogged, and an exception from report creation or the audit record is not tied to any assessment. Worse, a report with null or empty content counts as a success: it is audited, logged as generated and returned to the caller. Such a report should give Conflict and leave no audit entry. Each of these failures should be traceable to its assessment in the log, with exceptions still reaching the caller unchanged.

CreateReport has two explicit failure exits, NotFound for a missing assessment and Conflict for a null result from the creator. Both return a bare status and write nothing to the log. The success path writes an info line with the file name and the assessment id, so the log describes what worked and is silent about what did not. Someone asked why a report could not be opened has only the status to go on, and Conflict on its own does not say what went wrong.

The null check is also the only test of what the creator hands back. A PdfReportDto that exists but carries no bytes passes it, goes on to RecordAuditAction with CreateAssessmentReport, and comes back through Ok. I know that a ReportCreator in the program builds its PdfReportDto from a stream's ToArray, and that call yields an empty array, not null, when nothing was written. Whether that creator is the one behind this service still has to be checked, but it shows how an empty report can arise without any null appearing.

Take a creator that returns an empty array with the file name "wound.pdf". Under the present lines the result is not null, so the audit entry is recorded, the log says "Wound Assessment Report wound.pdf Generated" for that assessment, and the caller receives Ok with a zero-byte document. Under the new lines the length check stops it: a warning says that report wound.pdf has no content, the caller gets Conflict, and neither the audit call nor the info line is reached. A report with even one byte of content behaves as it does today.

I use Conflict for the empty case because a null result already means the creator could not produce a report for an existing assessment, and an empty document is the same outcome in another shape. A new status would have to be understood by whatever translates these results, for no gain. The two cases get separate warnings, though, so the log tells them apart even when the status does not. I keep the check in the service and do not add a property to PdfReportDto, since that type may be serialised somewhere and an extra member could leak into output.

For exceptions I log and rethrow with a bare throw. Turning them into Conflict would be tempting, because the method already returns operation results, but it would hide real faults behind a status that means something milder, and it would change what callers see. Wrapping them in a new exception type would break any handler that matches on the original type. With throw the same exception continues with its stack trace, and the log gains the one fact the exception probably lacks, the assessment id.

The audit call gets its own catch, not a shared one with the creator, because the two failures mean different things. If RecordAuditAction throws, the report has been generated but must not be handed out, since an unaudited report in the caller's hands would defeat the record. That is already the behaviour, as the exception leaves the method before Ok, and I keep it. The message says that the report was generated but could not be audited, so nobody goes looking for a fault in the PDF creation.

The failure messages use the id passed in, which is available in every branch, including the one where there is no series. Warnings fit the outcomes that return a status, and error level fits the exceptions. For those I pass an interpolated string to Log.Error together with the exception, because ErrorFormat has no place for an exception as such. One cost is that a handler further up probably logs the same exception again; a duplicate entry with the assessment id is better than a single one without it.

A blank file name is a case I leave alone. The document itself is still usable, and rejecting it would refuse a report that callers can work with today. The method's summary says that only a produced report reaches the audit record, which becomes precise only once it says what an empty report counts as, so I bring it and the header comment into line with the new behaviour.

Tests should pin down that null content and an empty array each give Conflict with no call to the audit service, and that a report with a single byte still gives Ok and exactly one audit call. Two more should make the creator and then the audit service throw, and assert that the very same exception instance comes out of CreateReport. The NotFound and null-result statuses deserve a check as well, since their branches are touched. I would not assert on exact log texts, as that would make later wording changes needlessly expensive.

@@ -2,7 +2,8 @@
  * Produces a PDF assessment report for one assessment. CreateReport loads the series, asks the
  * report creator for content and file name, records an audit entry and hands back the creator's
  * PdfReportDto. PdfReportDto is a read-only pair of bytes and file name, set once through its
- * constructor.
+ * constructor. A report without content counts as a failed attempt, not as a report. Failed
+ * attempts are logged with the assessment id, so that a refused report can be traced afterwards.
  */
 using log4net;
 using Silhouette.Common.OperationHandling;
@@ -45,9 +46,11 @@
         }
 
         /// <summary>
-        /// A missing assessment gives NotFound, and a null result from the report creator gives
-        /// Conflict. Only a produced report reaches the audit record for the assessment's patient
-        /// and the info log, so failed attempts leave no audit entry.
+        /// A missing assessment gives NotFound. A null result from the report creator, or a report
+        /// with null or empty content, gives Conflict. Each of these is logged as a warning.
+        /// Exceptions from the report creator or the audit service are logged with the assessment
+        /// id and passed on unchanged. Only a report with content reaches the audit record for the
+        /// assessment's patient and the info log, so attempts without one leave no audit entry.
         /// </summary>
         public IOperationResult<PdfReportDto> CreateReport(Guid id)
         {
@@ -55,17 +58,47 @@
 
             if (series == null)
             {
+                Log.WarnFormat("Wound Assessment Report not generated: assessment {0} was not found", id);
+
                 return OperationResult<PdfReportDto>.Error(OperationStatus.NotFound);
             }
 
-            var result = this.reportCreator.Create(series);
+            PdfReportDto result;
+
+            try
+            {
+                result = this.reportCreator.Create(series);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Wound Assessment Report not generated: creating the report for assessment {id} failed", ex);
+                throw;
+            }
 
             if (result == null)
             {
+                Log.WarnFormat("Wound Assessment Report not generated: no report was created for assessment {0}", id);
+
                 return OperationResult<PdfReportDto>.Error(OperationStatus.Conflict);
             }
 
-            this.auditService.RecordAuditAction(AuditAction.CreateAssessmentReport, series.Id, AuditActionUnit.ForPatient(series.PatientId));
+            if (result.Content == null || result.Content.Length == 0)
+            {
+                Log.WarnFormat("Wound Assessment Report not generated: report {0} for assessment {1} has no content", result.FileName, id);
+
+                return OperationResult<PdfReportDto>.Error(OperationStatus.Conflict);
+            }
+
+            try
+            {
+                this.auditService.RecordAuditAction(AuditAction.CreateAssessmentReport, series.Id, AuditActionUnit.ForPatient(series.PatientId));
+            }
+            catch (Exception ex)
+            {
+                // Without its audit record the report must not be handed out.
+                Log.Error($"Wound Assessment Report {result.FileName} for assessment {id} was generated but could not be audited", ex);
+                throw;
+            }
 
             Log.InfoFormat("Wound Assessment Report {0} Generated for assessment {1}", result.FileName, series.Id);
 
